The wave and mode tests only walk the expected path, and the edge cases those systems must survive go unchecked. Nothing pins that a spawner left inactive never spawns and keeps its barricade. Nothing covers horde deaths passing the limit, which can happen now that kill-volume deaths and shot deaths both count. Nothing covers a timer penalty larger than the time left, or an attrition level that starts with no zombies. The Depths scene is also missing from the onslaught-only cases. These edges should be covered so a regression in any of them is caught.

The spawner helper is documented as a spawner that "spawns nothing until active". Yet every spawner test sets `activeSpawning = true` before the level starts. So that promise is stated but never checked. Other suites build spawners through this helper without turning them on and then rely on them staying idle. If an inactive spawner started sending monsters on its timer, or ended and cleared what it guards, those suites would break for reasons far from the cause. I want a test that leaves `activeSpawning` false and sets a short timer and a small limit. It then runs well past both and asserts that nothing spawned and that neither the spawner nor its barricade has gone.

For the numbers, I reuse the first test's setup: `timeBetweenSpawns = 20f`, `maxSpawns = 2`, one free point at 30 m. Active, that spawner sends its first monster just past 10 s and is gone after about 46.5 s. Stepping 60 s inactive therefore covers both the first spawn and the end. Under that setup, `Spawned()` should stay empty, and `Assert.True(spawner)` and `Assert.True(barricade)` should hold through Unity's object truthiness. The file already uses the same truthiness with `Assert.False`.

The horde tests only bring `deaths` to exactly the limit: set to 3 of 3, and shot to 2 of 2 in the shot-dead case. The comment on the shot-dead test says both deaths count, meaning the kill volume's and the shot's. That makes an overshoot a real possibility: one enemy that is shot inside a kill volume is probably counted twice. If the horde's end check compares for equality, a count that jumps from 2 to 4 skips the limit. The horde would then never end, its HUD line would never clear, and the door it guards would stay shut. The new case sets `maxSpawns = 3` and then `deaths = 5` in one step. It expects the same outcome as reaching the limit exactly: after two steps `PlayerHordeText` is empty and the horde object is destroyed. I keep those two assertions identical to the existing horde test's, so the only difference between the cases is the overshoot.

I considered folding the overshoot into the existing countdown test by setting 4 instead of 3 at its end. That would drop the exact-limit case, which is a check that already exists. I would rather not loosen an existing check, so the overshoot gets its own test.

The timer test runs the countdown down by a penalty that leaves 27 s. It then watches the player survive 25.5 s and die within 3 more. In that path the countdown reaches zero on its own tick. It never covers a penalty larger than what remains. After 2 s the clock shows 247, and `AddTime(-300f)` would take it to about -53. If the death check only fires on zero exactly, the countdown would probably run on into negative numbers forever and the player would never die. The new case applies that penalty and checks the notice text, which by the existing pattern should be "-300sec penalty!". It then steps 1.5 s, enough for one more tick, and expects the player's health at or below zero and the victory controller in `DEAD`. I deliberately do not assert what the HUD shows for a negative remainder. That text is not defined anywhere, and pinning it would freeze an arbitrary choice.

The attrition test starts with two zombies and kills them one count at a time. An attrition level with no zombies at all is the degenerate case. Whether the first count happens at start or only after 5 s, stepping 5.1 s covers both. After that, victory should already have been declared. I expect the same result as the two-zombie test at its end: the HUD line empty, `Exit` active, `Exit Wall` inactive, "Escape!" in the objective, and the mode object gone. The risk here is a mode that only declares victory when the count falls from some positive number, and so never fires when it starts at zero.

For the onslaught-only objects, the theory covers Lab, Torrid and Outbreak. Depths is the timer mode's scene in this file and is not an onslaught scene. Adding `[InlineData("Depths", false)]` checks that the hiding rule holds beyond the single non-onslaught scene it is tested with now. The comment above the theory stays true as written, because Depths falls under "everywhere else".

Everything new is built only from helpers this file already defines or calls: `Spawner`, `Guarded`, `Point`, `Monsters`, `Mode<T>`, `Level.Start`, `Host.Step`, `Host.StepSeconds`, `Level.Text` and the Unity constructors. No new import is needed. `Spawner` keeps its signature and behaviour, so callers that build idle hordes and trickles with it get exactly what they get today. The new inactive-spawner test documents the behaviour those callers depend on.

Each new test carries a one-line comment in the file's voice, stating the rule it pins down, as the existing tests do. I place each one directly after the test it extends, so each edge case reads next to the normal case it varies. The Depths data row sits at the end of the theory's rows, just past the attrition tests, so I treat it together with the insertion before the theory.

@@ -99,6 +99,27 @@
 		Assert.Contains("Reach the Gate", Level.Text("PlayerObjectiveText"));
 	}
 
+	// An inactive spawner sends nothing however long its timer runs, and keeps guarding what it holds.
+	[Fact]
+	public void AnInactiveSpawnerSendsNothingAndNeverEnds()
+	{
+		MonsterSpawn spawner = null;
+		GameObject barricade = null;
+		Monsters();
+		Level.Start("Outbreak", 0, 5, () =>
+		{
+			spawner = Spawner(false, 0);
+			spawner.timeBetweenSpawns = 20f;
+			spawner.maxSpawns = 2;
+			barricade = Guarded(spawner);
+			Point("MonsterSpawn", 30f);
+		});
+		Host.StepSeconds(60f);
+		Assert.Empty(Spawned());
+		Assert.True(spawner);
+		Assert.True(barricade);
+	}
+
 	// A horde counts down on the HUD by deaths and ends when its deaths reach the limit.
 	[Fact]
 	public void AHordeCountsDownItsDeathsAndEndsAtTheLimit()
@@ -119,6 +140,27 @@
 		Host.Step();
 		Assert.EndsWith("1", Level.Text("PlayerHordeText"));
 		horde.deaths = 3;
+		Host.Step(2);
+		Assert.Equal(string.Empty, Level.Text("PlayerHordeText"));
+		Assert.False(horde);
+	}
+
+	// Deaths can pass the limit in one go when an enemy is counted twice; the horde still ends and its HUD line clears.
+	[Fact]
+	public void AHordeWhoseDeathsOvershootTheLimitStillEnds()
+	{
+		MonsterSpawn horde = null;
+		Monsters();
+		Level.Start("Outbreak", 0, 5, () =>
+		{
+			horde = Spawner(true, 0);
+			horde.activeSpawning = true;
+			horde.displayOnHud = true;
+			horde.maxSpawns = 3;
+			Point("MonsterSpawn", 30f);
+		});
+		Host.Step();
+		horde.deaths = 5;
 		Host.Step(2);
 		Assert.Equal(string.Empty, Level.Text("PlayerHordeText"));
 		Assert.False(horde);
@@ -230,6 +272,20 @@
 		Assert.Equal(VictoryController.EndState.DEAD, Level.Game.victoryController.state);
 	}
 
+	// A penalty larger than the time left does not keep the countdown running below zero: the player dies on the next tick.
+	[Fact]
+	public void ATimerPenaltyPastZeroKillsThePlayer()
+	{
+		OB3DTimerMode timer = null;
+		Level.Start("Depths", 0, 5, () => timer = Mode<OB3DTimerMode>());
+		Host.StepSeconds(2f);
+		timer.AddTime(-300f);
+		Assert.Equal("-300sec penalty!", Level.Text("PlayerLocationEnterText"));
+		Host.StepSeconds(1.5f);
+		Assert.True(Level.Player.player.health <= 0);
+		Assert.Equal(VictoryController.EndState.DEAD, Level.Game.victoryController.state);
+	}
+
 	// Every 5 s the living zombies are counted on the HUD; with none left the mode declares victory: its
 	// objects switch, the objective says to escape and the mode ends.
 	[Fact]
@@ -261,11 +317,34 @@
 		Assert.Null(GameObject.Find("OB3DAttritionMode"));
 	}
 
+	// A level that holds no zombies at all is already won at the first count.
+	[Fact]
+	public void AttritionWithNoZombiesDeclaresVictoryAtTheFirstCount()
+	{
+		GameObject exit = null, wall = null;
+		Level.Start("Torrid", 0, 5, () =>
+		{
+			OB3DAttritionMode mode = Mode<OB3DAttritionMode>();
+			exit = new GameObject("Exit");
+			exit.SetActive(false);
+			wall = new GameObject("Exit Wall");
+			mode.activateOnSuccess = new[] { exit };
+			mode.deactivateOnSuccess = new[] { wall };
+		});
+		Host.StepSeconds(5.1f);
+		Assert.Equal(string.Empty, Level.Text("PlayerHordeText"));
+		Assert.True(exit.activeSelf);
+		Assert.False(wall.activeSelf);
+		Assert.Contains("Escape!", Level.Text("PlayerObjectiveText"));
+		Assert.Null(GameObject.Find("OB3DAttritionMode"));
+	}
+
 	// Onslaught-only objects stay in the onslaught scenes (and Torrid) and hide everywhere else.
 	[Theory]
 	[InlineData("Lab", true)]
 	[InlineData("Torrid", true)]
 	[InlineData("Outbreak", false)]
+	[InlineData("Depths", false)]
 	public void OnslaughtOnlyObjectsHideOutsideOnslaught(string scene, bool shown)
 	{
 		GameObject supply = null;
